Building each card pack entry repeats the same three steps eight times: find a TextMesh, fill it with a coloured UI text, and register it with the dynamic font manager. The only differences are the child name, the text id and the colour, so the real layout is hard to read and easy to get wrong when a field is added or changed. The entries for packs 15 and 20 also look up Word_2 and Word_3 a second time just to hide them. The text setup should read as one short line per field, and the hiding should reuse the fields already found. What each pack shows must not change.

Inside the loop in Init, every pack entry fills eight TextMesh children. Each one follows the same pattern: a GetComponent<TextMesh> lookup by child name, an assignment of TUITextManager.Self.GetUIText(id).ToHtmlColor(colour) to its text, and a call to TDynamicTextManager.Self.AddFont on the same TextMesh. The only things that change are the child name, the id expression and the colour string. Seven of the lookups are on aObj and one, "Word", is on aBtn. Two locals, wordText and instructionText, are reassigned over and over, and their names suggest a split between the fields that the code does not actually make.

This duplication makes up most of the loop body. The parts that differ, such as 240000 + i against 240500 + i, or "#FFFF99" against "#00FFFF", are hidden among the repeated plumbing. If a field is added and someone forgets the AddFont call, its font is silently missing. Seeing the ids and colours side by side is the most useful view of this layout.

I plan a small private helper in this class. It takes the TextMesh, the text id and the colour, performs the assignment and the AddFont call in the same order as now, and returns the TextMesh it was given. The caller still does the lookup. That matters because the lookups go through two different GetComponent-with-name calls, one on a GameObject and one on a component. Passing the TextMesh in keeps both calls exactly as written today. It also avoids giving the helper an overload per receiver type, or a guess at how those extension methods are declared. Passing the child name and the receiver instead would hide the one call on aBtn and force a second signature.

Returning the TextMesh lets me hold Word_2 and Word_3 in locals. The block for i == 15 || i == 20 then hides them through those locals instead of running GetComponent<TextMesh>("Word_2") and ("Word_3") again. The two UISprite lookups for Pic_2 and Pic_3 in that block stay as they are, because nothing earlier in the loop fetches them. The block's comment still holds: those texts were filled just before and are then hidden.

The price field is a UILabel. It gets no colour markup and no AddFont call, so it does not fit the helper and stays as it is. Its comment, which contrasts it with "the TextMesh fields above", stays accurate. Everything else in the loop is unchanged, including position, scale, naming, the Box sprite and the button wiring with mID = i + 10. That includes the order in which GetUIText and AddFont run for each field.

For pack 1, the title currently gets GetUIText(240001) with "#FFFF99" and is registered. Word_4 gets 240101 in white and Word_6 gets 240301 in "#00FFFF". With the helper, each becomes one call using the same id and colour, so the text and registration are identical. For pack 15, Word_2 is currently filled with 200515 in white, registered, and then looked up again and deactivated. With the helper it is filled and registered the same way, and the local that was returned is deactivated. That is the same object, because the lookup by the same name on the same aObj is what produced it.

One edge case to watch is a child that is missing from the template. Today the lookup result is dereferenced right away when .text is set. With the helper it is dereferenced inside the helper, so the failure is the same, just one frame deeper. I am not adding any checks, because that would change behaviour this refactor should not touch. The TCardPackageManager side only calls Init and Free, and neither signature changes. The helper is private, so no outside name is affected.

A check on the result should build the list for a define kind where packs 15 and 20 are available. It should confirm that each entry's eight TextMesh texts match the expected ids and colours, and that each is registered with TDynamicTextManager. For packs 15 and 20 it should also confirm that Word_2, Word_3, Pic_2 and Pic_3 are inactive while the other packs keep them active.

@@ -54,37 +54,15 @@
                 // this value to byte for MKachaUI.mKind.
                 aObj.AddComponent<MItem>("Btn").mID = i + 10;
 
-                TextMesh wordText = aObj.GetComponent<TextMesh>("Word_Title");
-                wordText.text = TUITextManager.Self.GetUIText(240000 + i).ToHtmlColor("#FFFF99");
-                TDynamicTextManager.Self.AddFont(wordText);
+                SetPackText(aObj.GetComponent<TextMesh>("Word_Title"), 240000 + i, "#FFFF99");
+                SetPackText(aBtn.GetComponent<TextMesh>("Word"), 10191, "#FFFFFF");
+                SetPackText(aObj.GetComponent<TextMesh>("Word_1"), 240500 + i, "#FFFFFF");
+                TextMesh aWord2 = SetPackText(aObj.GetComponent<TextMesh>("Word_2"), 200515, "#FFFFFF");
+                TextMesh aWord3 = SetPackText(aObj.GetComponent<TextMesh>("Word_3"), 200516, "#FFFFFF");
 
-                wordText = aBtn.GetComponent<TextMesh>("Word");
-                wordText.text = TUITextManager.Self.GetUIText(10191).ToHtmlColor("#FFFFFF");
-                TDynamicTextManager.Self.AddFont(wordText);
-
-                wordText = aObj.GetComponent<TextMesh>("Word_1");
-                wordText.text = TUITextManager.Self.GetUIText(240500 + i).ToHtmlColor("#FFFFFF");
-                TDynamicTextManager.Self.AddFont(wordText);
-
-                wordText = aObj.GetComponent<TextMesh>("Word_2");
-                wordText.text = TUITextManager.Self.GetUIText(200515).ToHtmlColor("#FFFFFF");
-                TDynamicTextManager.Self.AddFont(wordText);
-
-                wordText = aObj.GetComponent<TextMesh>("Word_3");
-                wordText.text = TUITextManager.Self.GetUIText(200516).ToHtmlColor("#FFFFFF");
-                TDynamicTextManager.Self.AddFont(wordText);
-
-                TextMesh instructionText = aObj.GetComponent<TextMesh>("Word_4");
-                instructionText.text = TUITextManager.Self.GetUIText(240100 + i).ToHtmlColor("#FFFFFF");
-                TDynamicTextManager.Self.AddFont(instructionText);
-
-                instructionText = aObj.GetComponent<TextMesh>("Word_5");
-                instructionText.text = TUITextManager.Self.GetUIText(240200 + i).ToHtmlColor("#FFFFFF");
-                TDynamicTextManager.Self.AddFont(instructionText);
-
-                instructionText = aObj.GetComponent<TextMesh>("Word_6");
-                instructionText.text = TUITextManager.Self.GetUIText(240300 + i).ToHtmlColor("#00FFFF");
-                TDynamicTextManager.Self.AddFont(instructionText);
+                SetPackText(aObj.GetComponent<TextMesh>("Word_4"), 240100 + i, "#FFFFFF");
+                SetPackText(aObj.GetComponent<TextMesh>("Word_5"), 240200 + i, "#FFFFFF");
+                SetPackText(aObj.GetComponent<TextMesh>("Word_6"), 240300 + i, "#00FFFF");
 
                 // The price is a UILabel, so it gets no colour markup and is not registered with
                 // TDynamicTextManager, unlike the TextMesh fields above.
@@ -98,14 +76,24 @@
                 {
                     aObj.GetComponent<UISprite>("Pic_2").gameObject.SetActive(false);
                     aObj.GetComponent<UISprite>("Pic_3").gameObject.SetActive(false);
-                    aObj.GetComponent<TextMesh>("Word_2").gameObject.SetActive(false);
-                    aObj.GetComponent<TextMesh>("Word_3").gameObject.SetActive(false);
+                    aWord2.gameObject.SetActive(false);
+                    aWord3.gameObject.SetActive(false);
                 }
             }
         }
         // The template is hidden only after the loop, so every clone is made from it first and it
         // does not show as an extra entry.
         mPackObj.SetActive(false);
+    }
+    /// <summary>
+    /// Fills a pack TextMesh with the UI text for iTextID in iColor and registers it with
+    /// TDynamicTextManager; returns the same TextMesh.
+    /// </summary>
+    private TextMesh SetPackText(TextMesh iText, int iTextID, string iColor)
+    {
+        iText.text = TUITextManager.Self.GetUIText(iTextID).ToHtmlColor(iColor);
+        TDynamicTextManager.Self.AddFont(iText);
+        return iText;
     }
     public void Free()
     {
